When the schema script or the seed fails while a test database is being built, the new database stays on the server for good, because the test never gets an object to dispose. The error is also hard to use: it carries only the server's message, with no hint of which script or statement caused it. A failed set-up should leave no database behind. It should raise an InvalidOperationException that names the script and, where possible, the line and statement, and keeps the server error as its inner exception. Set-ups that succeed must behave as they do now.

The constructor creates the database first and only then runs the schema script and the seed, each as a bare Run against ConnectString. Anything thrown at that point leaves the constructor straight away. The only code that removes the database is Dispose, and a using statement calls Dispose only on an object it has received. When the constructor throws there is no such object, so the database outlives the test, and each further attempt adds another under a new unique name.

This matters most while someone is changing the schema, which is when scripts fail. One broken statement fails every test that builds a database, so one run can leave as many databases behind as there are such tests. A schema file missing from the base directory does the same, because File.ReadAllText is called after the database exists.

The second half of the problem is the error text. Each script goes to the server as one command text, as the comment beside the schema call says. The exception that comes back describes the faulty statement but not where it stands in the script. A message such as relation "b" does not exist leaves the reader to search the whole script, and it does not say whether the schema or the seed was running.

For the clean-up I put both loading steps inside one try block in the constructor, with a catch that calls Dispose and rethrows. A catch without a type is right here, because the missing file, a timeout and a server error all leave the same database behind. Reusing Dispose keeps a single drop statement, and its force option already deals with a session that has not quite ended.

If the drop itself fails inside that catch, its exception replaces the first one. I accept that. The drop goes over the admin connection string and not through the new database, so it should fail only when the server is in real trouble, and then the drop error is worth seeing. Swallowing it would hide a leftover database, which is the very thing this work is meant to prevent.

For the message, the tempting source is the position that PostgresException carries. I do not trust it for a script, because Npgsql normally splits a command text into its statements and sends them separately, so the position counts from the start of one statement and not from the start of the file. Turning it into a line number would give a confident and wrong answer.

The other obvious way is to run every script statement by statement from the start. That changes the path that works today: many round trips instead of one, a commit after each statement, and a home-made splitter deciding what a good script means. I would rather leave the successful path exactly as it is, with Run receiving the whole text, and pay for precision only after a failure.

So a new Load method runs the text as before and, on a PostgresException, asks Locate to replay the script one statement at a time until one fails. The replay uses a single connection, so a setting made early in the script still holds for later statements. The failed batch has normally been rolled back as a whole, so the replay starts from the same state. Whatever the replay creates does not matter, since the constructor drops the database next.

The replay must never mislead. A script that commits part of its work could fail earlier the second time, with an object that already exists. Locate therefore reports a place only when the replayed error has the same MessageText as the first one, and otherwise returns an empty string. Failing to connect for the replay also gives an empty string. In those cases the message still names the script and the server error, which is already more than today.

Take a schema text with create table a (id int); on line 1, an empty line 2, and insert into b values (1); on line 3. Under the present lines the constructor throws the PostgresException with state 42P01 and the database stays. Under the new lines the database is dropped and an InvalidOperationException arrives reading PilotSchema.pgsql failed at line 3 (insert into b values (1)): 42P01: relation "b" does not exist. The server exception is its InnerException.

Cutting at every semicolon would break on ordinary SQL. The splitter walks over tokens, so quoted strings, quoted identifiers, comments and dollar-quoted bodies are each swallowed whole. For insert into a values ('x;y'); the semicolon between x and y belongs to the quoted token, and one statement comes out instead of two fragments. White space and comments before a statement are skipped, so the reported line is where the statement itself begins. A last statement without a semicolon is covered by appending a line break and a semicolon; the line break keeps a closing line comment from hiding that terminator.

Some forms are beyond it, such as backslash escapes in an E string or nested block comments. A wrong cut there would most likely produce a syntax error with a different text, and the comparison then leaves the place out. Since the splitter runs only after a failure, it can never make a good script fail. That is why I am content with one regular expression and not a full SQL lexer.

The exception type changes for a failing script, from PostgresException to InvalidOperationException, the type the constructor already uses when the server setting is missing. A missing schema file and a client-side timeout keep their own types but now also remove the database. Exec and Scalar are not involved, so raw SQL in a test still raises the server exception directly. The constructor summary also needs a word, because seed defaults to true and asking for no schema alone runs the seed against an empty database.

A test can use exactly that combination: construct with the seed but without the schema, expect InvalidOperationException with a PostgresException inside, and check that the message starts with Seed failed at line. It should also compare the number of databases on the server before and after, provided no other test creates one meanwhile. The existing tests cover the successful path, including callers that pass false for the seed, since those calls reach the same Run with the same text.

@@ -1,7 +1,8 @@
 /*
  * Builds a database of its own per test. The constructor creates it under a unique name through
  * the server's connection string, then runs the schema script from the test's base directory and
- * the seed rows. Dispose drops it again. Tests reach the database through Connect, the same
+ * the seed rows. Dispose drops it again, and so does the constructor itself when a script fails,
+ * because no test gets an object to dispose then. Tests reach the database through Connect, the same
  * factory path the host uses. They use Exec and Scalar for raw SQL that sets up or inspects rows
  * directly. TestConfiguration hands the connect string to the factory under the DATABASE section.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Npgsql;
 using Selroto.Pilot.Database;
 using Selroto.Pilot.Database.Boundary;
@@ -60,7 +62,9 @@
 ";
 
     /// <summary>
-    /// Without schema the database is left empty.
+    /// Without schema the database is left empty, provided seed is false too: the seed needs the
+    /// schema. When a script fails, the database is dropped again and an InvalidOperationException
+    /// names the script and, where it can be told, the line.
     /// </summary>
     public PilotDb(bool seed = true, bool schema = true)
     {
@@ -80,16 +84,25 @@
       // Pooling is off, so closing a connection really ends its session and leaves no idle
       // sessions on the database that Dispose drops.
       ConnectString = new NpgsqlConnectionStringBuilder(server) { Database = Name, Pooling = false }.ConnectionString;
-      if (schema)
-      {
-        // The whole script runs as one command text, so it may hold many statements.
-        Run(ConnectString, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PilotSchema.pgsql")));
-      }
-      if (seed)
-      {
-        // The seed ends by setting each sequence to its largest seeded id, so the first row a
-        // connection creates gets the next one, for example concept 3.
-        Run(ConnectString, Seed);
+      try
+      {
+        if (schema)
+        {
+          // The whole script runs as one command text, so it may hold many statements.
+          Load("PilotSchema.pgsql", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PilotSchema.pgsql")));
+        }
+        if (seed)
+        {
+          // The seed ends by setting each sequence to its largest seeded id, so the first row a
+          // connection creates gets the next one, for example concept 3.
+          Load("Seed", Seed);
+        }
+      }
+      catch
+      {
+        // The caller gets no instance to dispose, so the database has to go here.
+        Dispose();
+        throw;
       }
     }
 
@@ -168,6 +181,22 @@
     }
 
     /// <summary>
+    /// Runs a set-up script. A server error comes back with the script's name and the place in it.
+    /// </summary>
+    private void Load(string script, string sql)
+    {
+      try
+      {
+        Run(ConnectString, sql);
+      }
+      catch (PostgresException e)
+      {
+        throw new InvalidOperationException(
+          script + " failed" + Locate(sql, e.MessageText) + ": " + e.SqlState + ": " + e.MessageText, e);
+      }
+    }
+
+    /// <summary>
     /// Opens and closes a fresh connection for each statement batch.
     /// </summary>
     private static void Run(string connectString, string sql)
@@ -178,6 +207,67 @@
         using (var cmd = new NpgsqlCommand(sql, c))
         {
           cmd.ExecuteNonQuery();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replays a failed script statement by statement to find the one that fails. The result is
+    /// empty when the replay does not end in the same error, since its place could mislead then.
+    /// </summary>
+    private string Locate(string sql, string message)
+    {
+      var place = "";
+      try
+      {
+        // One connection for all statements, so settings made by the script stay in force.
+        using (var c = new NpgsqlConnection(ConnectString))
+        {
+          c.Open();
+          foreach (var statement in Statements(sql))
+          {
+            place = " at line " + statement.Key + " (" + statement.Value.Split('\n')[0].TrimEnd() + ")";
+            using (var cmd = new NpgsqlCommand(statement.Value, c))
+            {
+              cmd.ExecuteNonQuery();
+            }
+          }
+        }
+      }
+      catch (NpgsqlException e)
+      {
+        var error = e as PostgresException;
+        return error != null && error.MessageText == message ? place : "";
+      }
+      return "";
+    }
+
+    // White space and comments, strings, quoted identifiers, dollar-quoted bodies, or one character.
+    private static readonly Regex SqlToken = new Regex(
+      @"(?<skip>\s+|--[^\n]*|/\*.*?\*/)|'[^']*'|""[^""]*""|(?<tag>\$\w*\$).*?\k<tag>|.", RegexOptions.Singleline);
+
+    /// <summary>
+    /// The statements of a script, each with the line it starts on, counted from 1.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, string>> Statements(string sql)
+    {
+      // Ends a last statement that has no semicolon, even behind a line comment.
+      sql += "\n;";
+      var start = -1;
+      foreach (Match token in SqlToken.Matches(sql))
+      {
+        if (token.Value == ";")
+        {
+          if (start >= 0)
+          {
+            var line = 1 + sql.Take(start).Count(x => x == '\n');
+            yield return new KeyValuePair<int, string>(line, sql.Substring(start, token.Index - start));
+          }
+          start = -1;
+        }
+        else if (start < 0 && !token.Groups["skip"].Success)
+        {
+          start = token.Index;
         }
       }
     }
